The scene tag scheme for boards (output type, the preview marker, the board id, the cued or thumbnail marker, the on-air suffix) is spelled out by hand in almost every method of the CG wrapper. The instance counter for new scenes is also copied twice, with bare limits of 20 and 2. Registration and lookup only work when each copy agrees exactly, so any future tweak risks one path silently missing the other. I want the tag format and the instance limits defined once. Every tag the class produces today must come out byte-for-byte the same.

The class exists to keep board scenes findable in the engine's dictionary, and that depends entirely on tag strings. Today each method builds its tag itself. GetPreviewScene starts from the output type and appends "_PVW". GetScene appends "[Thumb]" or "[Cued]". AddBoardToDict, ShowBoard, HideBoard, RenderBoardThumbail and CancelCuedBoard each repeat the same sequence: type, optional "_PVW", addBoardIDTagToTagString, optional marker. The on-air suffix is written as the inline conditional `(!bPreview) ? "=ON" : "=PVW_ON"` in ShowBackground, HideBackground, AddBoardToDict, ShowBoard, HideBoard and HasSceneNowOffline. Background tags are "Bkg-" plus the type plus that suffix, in two places.

None of these copies is wrong right now. The problem is that correctness depends on distant lines agreeing character for character. A scene that GetScene files under a thumbnail tag is only found if RenderBoardThumbail rebuilds that exact string. A cued scene can only be cancelled if CancelCuedBoard reproduces what GetScene produced. A mistyped bracket or a reordered piece in one place would cause no compile error. It would only log "not found" at air time. Centralising the format is the main job here. The class summary already describes that format as a single rule, and the code should follow it.

The second duplicated piece is the SceneTag instance counter. GetPreviewScene and GetScene both contain the same TryGetValue, increment and wrap block, along with the same SceneInfo stamping, AddSceneToDict call and debug line. Only three things differ: the wrap limit (20 against 2), the log prefix, and the base tag. The limits are bare literals with a "Max sceneTag instances" comment. I'll name them MAX_PVW_SCENE_INSTANCE and MAX_SCENE_INSTANCE, and document next to them that preview cycles through 21 values and the others through 3.

I'll introduce a small private SceneTagVariant enum (Live, Cued, Thumb) and a buildBoardTag helper. The helper takes the type string, the board, the preview flag and the variant. It appends "_PVW" if preview, then the id via the existing addBoardIDTagToTagString, then "[Cued]" or "[Thumb]". It deliberately excludes the on-air suffix, which is composed by onAirSuffix(bPreview). I keep these separate because several call sites need the base tag and its on-air form side by side. ShowBoard, for example, frees `strLiveTag` and also adds under `strLiveTag + strOnTag`. A backgroundTag helper builds the "Bkg-" form from the same suffix.

buildBoardTag takes the type as a string rather than reading objBoard.outputType itself. AddBoardToDict uses the eScnType argument, not the board's own output type, and HasSceneNowOffline only has eScnType. Forcing everything through objBoard.outputType would quietly change what AddBoardToDict registers under whenever the two differ. Passing the string keeps each caller's current source for the type.

I also considered folding addBoardIDTagToTagString into the new helper and dropping it. Keeping it is safer. It already holds the careful rule that only a boxed uint adds ":id" and an int does not. It stays the single place for that rule, now called from buildBoardTag instead of from seven sites.

For scene creation, a createTaggedScene helper takes the board, base tag, wrap limit, caller name and bQuiet. It calls GetSceneLocal, returns null if that gives nothing, asks nextSceneInstance for the number, stamps a SceneInfo with the base tag, a dash and the number, sets SceneType from objBoard.outputType, and adds the scene under the base tag. The debug message keeps its exact text, "GetPreviewScene: Scene='…' SceneTag='…'" or "GetScene: …", because the caller passes its own name. Both public methods still call it inside their existing try blocks. An exception from the engine is therefore still caught and logged with the same "GetPreviewScene(Board)" or "GetScene(Board)" prefix, and null is still returned.

Now the cases where equivalence needs care. In ShowBoard the cued tag was `strLiveTag + "[Cued]"` and is only built inside `if (bIsOnTake && !bPreview)`, so bPreview is false there. buildBoardTag with bPreview and Cued yields type, id, "[Cued]", which is the same string. In GetScene the thumbnail check still wins over cueing: the variant is Thumb when bLiveThumbnail is true, Cued only when not a thumbnail and bIsOnTake && bCueing, and otherwise Live, all with preview false. That matches the old if/else-if.

CancelCuedBoard keeps reading objBoard.isPreview and objBoard.cueOnly. It maps cueOnly to Cued and everything else to Live. A preview board with cueOnly therefore still produces "…_PVW:id[Cued]", exactly as before, even though no creation path makes such a tag. Changing that is a behavioural question, not part of this job.

In HideBoard the old code ran two FindSceneWithTag calls through a conditional on bPreview, then rebuilt the same suffix for the free. I'll compute the on-air tag once and use it for both. The find and the free then cannot diverge, and the tags are unchanged. HideBackground frees with only the bare suffix ("=ON" or "=PVW_ON") rather than the full background tag. That looks odd, but I'll keep it exactly, using onAirSuffix(bPreview), since what the engine's FreeSceneWithTag does with a partial tag is probably relied on.

A concrete example: a board whose output type prints as "Scene" and whose Tag is the boxed uint 42. GetPreviewScene's base tag is "Scene_PVW:42" both before and after. GetScene while on-take and cueing gives "Scene:42[Cued]". With bLiveThumbnail it gives "Scene:42[Thumb]", which is what RenderBoardThumbail now also builds with buildBoardTag(…, false, Thumb). ShowBoard for program output adds under "Scene:42=ON", and HideBoard looks up and frees that same string. If Tag is the int 42 instead, every tag lacks ":42" (for example "Scene_PVW"), as before, because the uint check is untouched.

For the counter, suppose four new program scenes are created in a row for base tag "Scene:42". The first gets "Scene:42-0" through the Add branch. The next two get "-1" and "-2". The fourth increments to 3, exceeds MAX_SCENE_INSTANCE (2), and wraps to "Scene:42-0", as the old `instance > 2` did. The preview path behaves the same with 20, so the twenty-second preview scene wraps back to "-0".

Nothing public changes. GetPreviewScene, GetScene, ShowBackground, HideBackground, AddBoardToDict, ShowBoard, HideBoard, HasSceneNowOffline, RenderBoardThumbail and CancelCuedBoard keep their signatures, defaults, log texts and return values. Callers pass the same arguments and get the same scenes. The new enum, constants and helpers are all private. The comments that described the counter inline move onto nextSceneInstance and the limit constants, so none of them is left describing code that no longer sits under it.

A test should pin down the exact strings, since they are the contract with the engine's dictionary. After GetScene with bNewScene and the live-thumbnail flag, RenderBoardThumbail must find the scene. After AddBoardToDict with bIsOnline, HideBoard must find and free it, and a second HideBoard must return false. CancelCuedBoard must return true for a cued board registered through GetScene while on-take. Creating four program scenes must yield SceneTag suffixes -0, -1, -2, -0, and creating twenty-two preview scenes must wrap on the twenty-second.

@@ -26,6 +26,32 @@
 		/// </summary>
 		private Dictionary<string, int> m_dctSceneInstTags = new Dictionary<string, int>();
 
+		// Pieces of the scene tag scheme described above. Every tag used with the engine's
+		// dictionary is composed from these, so registering and looking up a board always agree.
+		private const string TAG_PREVIEW = "_PVW";
+		private const string TAG_CUED = "[Cued]";
+		private const string TAG_THUMB = "[Thumb]";
+		private const string TAG_ON = "=ON";
+		private const string TAG_PVW_ON = "=PVW_ON";
+		private const string TAG_BKG_PREFIX = "Bkg-";
+		/// <summary>
+		/// Highest SceneTag instance number before the counter wraps to 0. Preview scenes cycle
+		/// through 21 values per base tag, program, cued and thumbnail scenes through 3.
+		/// </summary>
+		private const int MAX_PVW_SCENE_INSTANCE = 20;
+		private const int MAX_SCENE_INSTANCE = 2;
+
+		/// <summary>
+		/// Which form of a board's tag is wanted: the plain live tag, the cued tag used while
+		/// on-take, or the thumbnail render tag.
+		/// </summary>
+		private enum SceneTagVariant
+		{
+			Live,
+			Cued,
+			Thumb
+		}
+
 		public WebCG(string strServer, int nPort, string strCGName)
 		{
 			Name = strCGName;
@@ -149,40 +175,11 @@
 			try
          {
             // Set scene tag using board type and id
-            string strTreeIdTag = objBoard.outputType.ToString() + "_PVW";
-				addBoardIDTagToTagString(objBoard, ref strTreeIdTag);
+            string strTreeIdTag = buildBoardTag(objBoard.outputType.ToString(), objBoard, true, SceneTagVariant.Live);
 				// With bNewScene false, nothing is created. The scene already stored under this
 				// tag is looked up instead.
 				if (bNewScene == true)
-				{
-					// Create new scene and add to dict
-					objScene = m_webEngine.GetSceneLocal(objBoard, "BLWebEngine");
-					if (objScene != null)
-					{
-						int instance = 0;
-						// The counter is per base tag. The first scene gets "-0", and later ones
-						// count up to "-20" and then wrap to "-0", giving 21 distinct preview tags
-						// before reuse.
-						if (m_dctSceneInstTags.TryGetValue(strTreeIdTag, out instance))
-						{
-							instance++;
-							if (instance > 20)	// Max sceneTag instances
-								instance = 0;
-							m_dctSceneInstTags[strTreeIdTag] = instance;
-						}
-						else
-							m_dctSceneInstTags.Add(strTreeIdTag, instance);
-						SceneInfo sceneTag = new SceneInfo();
-						sceneTag.SceneTag = strTreeIdTag + "-" + instance.ToString();
-						sceneTag.SceneType = objBoard.outputType;
-						objScene.Tag = sceneTag;
-						m_webEngine.AddSceneToDict(objScene, strTreeIdTag);
-						if (Globals.DebugLog == true && bQuiet == false)
-                  {
-                     BLSoft.ErrorLog.LogDebug("GetPreviewScene: Scene='" + objBoard.name + "' SceneTag='" + sceneTag.SceneTag + "'");
-                  }
-					}
-				}
+					objScene = createTaggedScene(objBoard, strTreeIdTag, MAX_PVW_SCENE_INSTANCE, "GetPreviewScene", bQuiet);
 				else
 				{
 	            objScene = m_webEngine.FindSceneWithTag(objBoard.name, strTreeIdTag, "WebCG GetPreviewScene(Board)");
@@ -203,42 +200,15 @@
 			try
          {
             // Set scene tag using board type and id
-            string strTreeIdTag = objBoard.outputType.ToString();
-            addBoardIDTagToTagString(objBoard, ref strTreeIdTag);
-            // If cueing and on-take then use "Cued" tag, else "Live" tag
+            // Live thumbnail uses "Thumb" tag, else if cueing and on-take then use "Cued" tag, else "Live" tag
+            SceneTagVariant eVariant = SceneTagVariant.Live;
             if (bLiveThumbnail == true)
-               strTreeIdTag += "[Thumb]";
+               eVariant = SceneTagVariant.Thumb;
             else if (bIsOnTake && bCueing)
-               strTreeIdTag += "[Cued]";
+               eVariant = SceneTagVariant.Cued;
+            string strTreeIdTag = buildBoardTag(objBoard.outputType.ToString(), objBoard, false, eVariant);
             if (bNewScene == true)
-            {
-               // Create new scene and add to dict
-               objScene = m_webEngine.GetSceneLocal(objBoard, "BLWebEngine");
-               if (objScene != null)
-               {
-						int instance = 0;
-						// Same counter scheme as the preview path, but it wraps after "-2", so
-						// only three SceneTag values cycle per base tag.
-						if (m_dctSceneInstTags.TryGetValue(strTreeIdTag, out instance))
-						{
-							instance++;
-							if (instance > 2)	// Max sceneTag instances
-								instance = 0;
-							m_dctSceneInstTags[strTreeIdTag] = instance;
-						}
-						else
-							m_dctSceneInstTags.Add(strTreeIdTag, instance);
-                  SceneInfo sceneTag = new SceneInfo();
-						sceneTag.SceneTag = strTreeIdTag + "-" + instance.ToString();
-						sceneTag.SceneType = objBoard.outputType;
-						objScene.Tag = sceneTag;
-						m_webEngine.AddSceneToDict(objScene, strTreeIdTag);
-						if (Globals.DebugLog == true && bQuiet == false)
-                  {
-                     BLSoft.ErrorLog.LogDebug("GetScene: Scene='" + objBoard.name + "' SceneTag='" + sceneTag.SceneTag + "'");
-                  }
-					}
-				}
+               objScene = createTaggedScene(objBoard, strTreeIdTag, MAX_SCENE_INSTANCE, "GetScene", bQuiet);
 				else
 				{
 	            objScene = m_webEngine.FindSceneWithTag(objBoard.name, strTreeIdTag, "WebCG GetScene(Board)");
@@ -275,7 +245,7 @@
 						m_webEngine.FreeScene(strBoardName);
 					else
 						m_webEngine.FreeSceneWithTag(strBoardName, "PVW");
-					string strBoardSceneTag = "Bkg-" + eScnType.ToString() + ((!bPreview) ? "=ON" : "=PVW_ON");
+					string strBoardSceneTag = backgroundTag(eScnType, bPreview);
 					m_webEngine.AddSceneToDict(objScene, strBoardSceneTag);
 
 					bResult = setSceneOnline(objScene, "ShowBackground");
@@ -295,7 +265,7 @@
 			try
 			{
 				string strBoardName = objBoard.name;
-				string strBoardSceneTag = "Bkg-" + eScnType.ToString() + ((!bPreview) ? "=ON" : "=PVW_ON");
+				string strBoardSceneTag = backgroundTag(eScnType, bPreview);
 				BLWebScene objScene = m_webEngine.FindSceneWithTag(strBoardName, strBoardSceneTag, "BLWebEngine");
 				if (objScene == null)
 				{
@@ -303,7 +273,7 @@
 					return false;
 				}
 
-				m_webEngine.FreeSceneWithTag(strBoardName, ((!bPreview) ? "=ON" : "=PVW_ON"));
+				m_webEngine.FreeSceneWithTag(strBoardName, onAirSuffix(bPreview));
 				bool bResult = true;
 				if (bNoClear == false && objScene.IsOnline == true)
 					bResult = setSceneOffline(objScene, "HideBackground");
@@ -329,12 +299,9 @@
 				// lookups resolve. With bIsOnline the tag already carries the on-air suffix.
 				BLWebScene objBoardScene = new BLWebScene(objBoard.project, objBoard.name, "");
 				objBoardScene.SetOnline(false);
-				string strBoardDictTag = eScnType.ToString();
-				if (bPreview)
-					strBoardDictTag += "_PVW";
-				addBoardIDTagToTagString(objBoard, ref strBoardDictTag);
+				string strBoardDictTag = buildBoardTag(eScnType.ToString(), objBoard, bPreview, SceneTagVariant.Live);
 				if (bIsOnline)
-               strBoardDictTag += ((!bPreview) ? "=ON" : "=PVW_ON");
+               strBoardDictTag += onAirSuffix(bPreview);
 				m_webEngine.AddSceneToDict(objBoardScene, strBoardDictTag);
 				return true;
 			}
@@ -358,15 +325,12 @@
 				bool bCueing = false;
 				Globals.GetOnTakeVars(objBoard.outputType, ref bIsOnTake);
 				string strCuedTag = string.Empty;
-				string strLiveTag = objBoard.outputType.ToString();
-				if (bPreview)
-					strLiveTag += "_PVW";
-				addBoardIDTagToTagString(objBoard, ref strLiveTag);
+				string strLiveTag = buildBoardTag(objBoard.outputType.ToString(), objBoard, bPreview, SceneTagVariant.Live);
 				// When on-take and showing program output, a cued scene wins over the live one,
 				// and bCueing records which entry it came from.
 				if (bIsOnTake && !bPreview)
 				{
-					strCuedTag = strLiveTag + "[Cued]";
+					strCuedTag = buildBoardTag(objBoard.outputType.ToString(), objBoard, bPreview, SceneTagVariant.Cued);
 					objScene = m_webEngine.FindSceneWithTag(strBoardName, strCuedTag, "ShowBoard");
 					if (objScene != null)
 						bCueing = true;
@@ -400,7 +364,7 @@
 						Globals.formMain.RefreshBoardSceneData(objBoard, eScnType, PlayoutType.Program);
 				}
 
-				string strOnTag = (!bPreview) ? "=ON" : "=PVW_ON";
+				string strOnTag = onAirSuffix(bPreview);
 				// Only a scene not yet online is re-registered. The old on-air entry and the cued
 				// or live entry it was found under are freed, and it is added back under the
 				// on-air tag. An online scene keeps its entries.
@@ -449,13 +413,10 @@
 				BLWebScene objScene = null;
 				bool bIsOnTake = false;
 				Globals.GetOnTakeVars(objBoard.outputType, ref bIsOnTake);
-				string strBoardDictTag = objBoard.outputType.ToString();
-				if (bPreview)
-					strBoardDictTag += "_PVW";
-				addBoardIDTagToTagString(objBoard, ref strBoardDictTag);
+				string strOnAirTag = buildBoardTag(objBoard.outputType.ToString(), objBoard, bPreview, SceneTagVariant.Live) + onAirSuffix(bPreview);
 				// Only the on-air entry is searched, so a board registered but never shown returns
 				// false here.
-				objScene = (!bPreview) ? m_webEngine.FindSceneWithTag(strBoardName, strBoardDictTag + "=ON", "BLWebEngine") : m_webEngine.FindSceneWithTag(strBoardName, strBoardDictTag + "=PVW_ON", "BLWebEngine");
+				objScene = m_webEngine.FindSceneWithTag(strBoardName, strOnAirTag, "BLWebEngine");
 				if (objScene == null)
 				{
 					BLSoft.ErrorLog.LogWarning(Name + " HideBoard: Scene '" + strBoardName + "' not found");
@@ -463,7 +424,7 @@
 				}
 
 				// The on-air entry is freed even when bNoClear leaves the scene online.
-				m_webEngine.FreeSceneWithTag(strBoardName, strBoardDictTag + ((!bPreview) ? "=ON" : "=PVW_ON"));
+				m_webEngine.FreeSceneWithTag(strBoardName, strOnAirTag);
 
 				bool bResult = true;
 				if (bNoClear == false && objScene.IsOnline == true)
@@ -484,7 +445,7 @@
 		{
 			string strSceneType = eScnType.ToString();
 			List<BLWebScene> lstScns = null;
-			lstScns = m_webEngine.FindScenesUsingTag(strSceneType, (!bPreview) ? "=ON" : "=PVW_ON");
+			lstScns = m_webEngine.FindScenesUsingTag(strSceneType, onAirSuffix(bPreview));
 			if (lstScns != null && lstScns.Count > 0)
 			{
 				int nOff = 0;
@@ -509,11 +470,9 @@
 			{
 				string strBoardName = objBoard.name;
 				BLWebScene objScene = null;
-				string strBoardDictTag = objBoard.outputType.ToString();
-				addBoardIDTagToTagString(objBoard, ref strBoardDictTag);
 				// Thumbnail scenes never get "_PVW" and always get "[Thumb]", matching the tag
 				// GetScene builds with bLiveThumbnail.
-				strBoardDictTag += "[Thumb]";
+				string strBoardDictTag = buildBoardTag(objBoard.outputType.ToString(), objBoard, false, SceneTagVariant.Thumb);
 
 				if (objScene == null)
 					objScene = m_webEngine.FindSceneWithTag(strBoardName, strBoardDictTag, "RenderBoardThumbail");
@@ -583,12 +542,8 @@
 				// The tag comes from the board's own isPreview and cueOnly flags, not from the
 				// on-take state. It must match the tag the board was registered with, or nothing
 				// is freed.
-				string strBoardDictTag = objBoard.outputType.ToString();
-				if (objBoard.isPreview)
-					strBoardDictTag += "_PVW";
-				addBoardIDTagToTagString(objBoard, ref strBoardDictTag);
-				if (objBoard.cueOnly)
-					strBoardDictTag += "[Cued]";
+				string strBoardDictTag = buildBoardTag(objBoard.outputType.ToString(), objBoard, objBoard.isPreview,
+					(objBoard.cueOnly) ? SceneTagVariant.Cued : SceneTagVariant.Live);
 				// True only if an entry with exactly this tag existed. A missing entry is logged
 				// as a warning unless bLogMsgIfMissing is false.
 				if (m_webEngine.FreeSceneWithTag(strBoardName, strBoardDictTag))
@@ -605,6 +560,69 @@
 				BLSoft.ErrorLog.LogError(Name + " CancelCuedBoard: Board '" + strBoardName + "' failed. Reason: " + exc.Message);
 			}
 			return false;
+		}
+		/// <summary>
+		/// Builds a board's dictionary tag: the type, then "_PVW" for preview, then ":id", then
+		/// "[Cued]" or "[Thumb]" for those variants. The on-air suffix is not included.
+		/// </summary>
+		private string buildBoardTag(string strType, Board objBoard, bool bPreview, SceneTagVariant eVariant)
+		{
+			string strTag = strType;
+			if (bPreview)
+				strTag += TAG_PREVIEW;
+			addBoardIDTagToTagString(objBoard, ref strTag);
+			if (eVariant == SceneTagVariant.Cued)
+				strTag += TAG_CUED;
+			else if (eVariant == SceneTagVariant.Thumb)
+				strTag += TAG_THUMB;
+			return strTag;
+		}
+		private static string onAirSuffix(bool bPreview)
+		{
+			return (!bPreview) ? TAG_ON : TAG_PVW_ON;
+		}
+		private static string backgroundTag(OutputSceneType eScnType, bool bPreview)
+		{
+			return TAG_BKG_PREFIX + eScnType.ToString() + onAirSuffix(bPreview);
+		}
+		/// <summary>
+		/// Hands out the next SceneTag instance number for a base tag. The counter is per base
+		/// tag: the first scene gets 0, later ones count up to nMaxInstance and then wrap to 0.
+		/// </summary>
+		private int nextSceneInstance(string strBaseTag, int nMaxInstance)
+		{
+			int instance = 0;
+			if (m_dctSceneInstTags.TryGetValue(strBaseTag, out instance))
+			{
+				instance++;
+				if (instance > nMaxInstance)
+					instance = 0;
+				m_dctSceneInstTags[strBaseTag] = instance;
+			}
+			else
+				m_dctSceneInstTags.Add(strBaseTag, instance);
+			return instance;
+		}
+		/// <summary>
+		/// Creates a new local scene for the board, stamps its SceneTag with the base tag, a dash
+		/// and the next instance number, and stores it in the engine's dictionary under the base
+		/// tag. Returns null when the engine gives no scene.
+		/// </summary>
+		private BLWebScene createTaggedScene(Board objBoard, string strTreeIdTag, int nMaxInstance, string strCaller, bool bQuiet)
+		{
+			// Create new scene and add to dict
+			BLWebScene objScene = m_webEngine.GetSceneLocal(objBoard, "BLWebEngine");
+			if (objScene == null)
+				return null;
+			int instance = nextSceneInstance(strTreeIdTag, nMaxInstance);
+			SceneInfo sceneTag = new SceneInfo();
+			sceneTag.SceneTag = strTreeIdTag + "-" + instance.ToString();
+			sceneTag.SceneType = objBoard.outputType;
+			objScene.Tag = sceneTag;
+			m_webEngine.AddSceneToDict(objScene, strTreeIdTag);
+			if (Globals.DebugLog == true && bQuiet == false)
+				BLSoft.ErrorLog.LogDebug(strCaller + ": Scene='" + objBoard.name + "' SceneTag='" + sceneTag.SceneTag + "'");
+			return objScene;
 		}
 		private void addBoardIDTagToTagString(Board objBoard, ref string strBaseTag)
 		{
